An engine response says how the operation went, but nothing about whether the configuration it leaves behind is valid. A caller who wants both has to validate separately, cast the general result to a validation result, and keep two responses together by hand. Even a plain validation hands its outcome back only as a general result that needs a cast.

Let a response carry a typed validation outcome next to the operation's own result, and let callers obtain one for the configuration the response refers to. Existing callers and engine implementations must keep working unchanged.

EngineResponse holds two things today, an OperationResult and the SessionPayload the engine worked on. The comment on Validate says that its response's Result is a ValidationResult, yet the declared type is EngineResponse, so the compiler only knows an OperationResult. That knowledge lives in a comment and in a cast: DesktopConfigurator already writes `.Result as ValidationResult` after calling Validate, and any other consumer has to do the same.

The second gap shows after an operation such as ReturnToLastValidConfiguration. Its response has one result slot, taken by the operation. Whoever also wants to know the validity of what is now in the payload calls Validate, gets a second EngineResponse, and has to carry both around, because neither can hold the other's outcome.

The obvious place for this is the interface, either with a more specific return type on Validate or with a new combined member. Both would force ConfigurationEngine to change, since it implements the interface, and the same goes for any other implementation. EngineResponse is a concrete class right here, so it can grow without touching the contract. I give it a Validation property of type ValidationResult and a ValidateWith method that takes the engine, the ignore delegate and the options, in the order Validate takes them. The engine has to be passed in because a response does not know which engine made it, and I do not want it holding a reference.

The two-argument constructor keeps its signature, because the engine builds its responses through it. It now chains to a three-argument one and passes `result as ValidationResult`. Take a validation that yields result V with payload P. Today the response has Result V, typed as OperationResult, and Payload P. Afterwards it has the same Result and Payload, and Validation is that same V without a cast at the caller. For an ordinary result R that is no ValidationResult, Result and Payload are again the same and Validation is null, which the comment defines as no validation having been made.

Now take that ordinary response with R and P, and suppose validating P gives V. Today the caller ends up with two responses, (R, P) and (V, P). With ValidateWith the caller gets one response whose Result is R, whose Payload is P and whose Validation is V. The response it was called on keeps its null Validation, since the setters are private and the method builds a new object. I take the payload from the validation's response rather than from the first one, because that is the payload the engine last worked on.

One subtlety is timing. The engine works on the payload it is given, and DesktopConfigurator keeps passing its own payload field, so the payload is probably modified in place. An old response's Payload can then already contain later operations. ValidateWith therefore judges the configuration as it stands at the time of the call, and the comment has to say that instead of promising a snapshot.

Two further cases need a decision. I do not make the validation depend on whether the operation succeeded: the configuration in the payload can be judged either way, and the operation's Result stays available to tell the caller about a failure. And if ValidateWith is called on a response that itself came from Validate, Result remains the earlier outcome while Validation becomes the new one. That follows from always preserving Result, and I find it preferable to a special case.

Tests should pin that a response built from a ValidationResult exposes the very same instance in Validation, and that one built from a plain OperationResult has null there. With a stub engine, they should check that ValidateWith passes the payload, the delegate and the options through, keeps the original Result instance, and leaves the first response as it was. The comments on the interface and on Validate should point to the new members, because a reader who starts from the engine would otherwise go on casting.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The engine behind DesktopConfigurator. It keeps no state of its own: every call works on the
     /// SessionPayload it is given, which holds the configuration and its undo and redo history.
+    /// To get an operation's result together with a validation of the configuration, call
+    /// EngineResponse.ValidateWith on the operation's response.
     /// </summary>
     public interface IConfigurationEngine
     {
@@ -39,7 +41,8 @@
         EngineResponse ReturnToLastValidConfiguration(SessionPayload payload);
 
         /// <summary>
-        /// The response's Result is a ValidationResult.
+        /// The response's Result is a ValidationResult. The response's Validation is the same object,
+        /// already typed.
         /// </summary>
         EngineResponse Validate(SessionPayload payload, IgnoreMessagesDelegate ignoreMessages, ValidaitonOptions options);
 
@@ -53,18 +56,47 @@
     }
 
     /// <summary>
-    /// What an engine operation gives back: the operation's result and the payload it worked on.
+    /// What an engine operation gives back: the operation's result, the payload it worked on and,
+    /// where one has been made, a validation of the configuration in that payload.
     /// </summary>
     public class EngineResponse
     {
         public EngineResponse(OperationResult result, SessionPayload payload)
+            : this(result, payload, result as ValidationResult)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response whose validation was made apart from the operation itself.
+        /// </summary>
+        public EngineResponse(OperationResult result, SessionPayload payload, ValidationResult validation)
         {
             Result = result;
             Payload = payload;
+            Validation = validation;
         }
 
         public OperationResult Result { get; private set; }
 
         public SessionPayload Payload { get; private set; }
+
+        /// <summary>
+        /// The validation of the configuration in the payload, or null when none has been made.
+        /// When the operation was itself a validation, this is its Result.
+        /// </summary>
+        public ValidationResult Validation { get; private set; }
+
+        /// <summary>
+        /// Validates the configuration in the payload as it stands at the time of the call, whether or not
+        /// the operation succeeded. The response given back keeps the operation's Result and carries the
+        /// outcome in Validation; this response is left as it is.
+        /// </summary>
+        public EngineResponse ValidateWith(IConfigurationEngine engine, IgnoreMessagesDelegate ignoreMessages,
+            ValidaitonOptions options)
+        {
+            EngineResponse validated = engine.Validate(Payload, ignoreMessages, options);
+
+            return new EngineResponse(Result, validated.Payload, validated.Validation);
+        }
     }
 }
